Approving clan joining requests names only the joining request report, and making a clan transfer names only the transfer report. Yet an approval also affects the member list, and a transfer probably affects the clan list and clan info. Callers should be able to ask, per call, for those related reports to be named too, so they need not go stale. Calls that do not ask must behave as today.

ApproveJoiningRequests ends its service call with JoiningRequestReport as the only report type, and MakeClanTransfer does the same with ClanTransferReport. Those trailing types most likely tell the service layer which reports the write concerns, so that open ones can be refreshed. If so, an approved player turns into a member without MemberReport being named, and a transfer goes through without ClanListReport or ClanInfoReport being named. The repository offers no way to say otherwise: both methods take only the data to send, so a caller that has a related report open has to reload it separately.

I want the choice to sit with the caller, so each of the two methods gets an optional boolean that defaults to false. Always naming the extra reports would be shorter, but it would change what every existing approval and transfer sets off, possibly including reloads of large lists nobody asked for. Letting callers pass arbitrary types would be more flexible, but it would push knowledge of which report a write touches out of the repository, which already makes that decision for each call. A flag keeps the mapping here and leaves only the yes or no outside.

Take an approval of two request ids. Today the call carries the id array and JoiningRequestReport, whatever the caller would like. Afterwards the same call without the flag still carries just JoiningRequestReport, while with the flag set it carries JoiningRequestReport followed by MemberReport. For a transfer, the present call names ClanTransferReport alone; with the flag it names ClanTransferReport, ClanListReport and ClanInfoReport, in that order. The method ids and the converted arguments are identical in all of these cases, so the server receives the same request either way.

The approve action passes only the request ids and the transfer view model passes only its args, so both keep compiling and keep the default. One detail deserves a check: the default path now hands over a one-element array where it used to hand over a bare type. AsyncCallTask probably declares that parameter as a params array, in which case the two forms are the same call. DeclineJoiningRequests gets no flag, because a declined request creates no member. That makes the existing remark that it differs from approval only in the method id untrue, so the remark has to be reworded, as does the one saying that ClanTransferReport is the only type passed for a transfer.

A test should pin down the types handed to the service call for both methods, with the flag left out and with it set, including that the method's own report stays first. It should also confirm that the arguments sent do not vary with the flag. Whether an open member or clan report really reloads depends on the service layer, and is better checked by hand in the running application.

@@ -144,18 +144,25 @@
         }
 
         /// <summary>
-        /// The ids go over as one array built by PrepareGUIDArray. DeclineJoiningRequests has the
-        /// same shape and differs only in the method id.
-        /// </summary>
-        public Task<AsyncCallEventArgs> ApproveJoiningRequests(ICollection<BLBaseGUID> requestIds)
-        {
+        /// The ids go over as one array built by PrepareGUIDArray. JoiningRequestReport is always
+        /// passed. With includeMemberReport, MemberReport is passed as well, as in JoinPlayer,
+        /// because an approved player becomes a member. DeclineJoiningRequests sends its ids the
+        /// same way but has no such option, since declining creates no member.
+        /// </summary>
+        public Task<AsyncCallEventArgs> ApproveJoiningRequests(
+            ICollection<BLBaseGUID> requestIds, bool includeMemberReport = false)
+        {
+            var reportTypes = includeMemberReport
+                ? new[] { typeof(JoiningRequestReport), typeof(MemberReport) }
+                : new[] { typeof(JoiningRequestReport) };
+
             return SimplifiedServiceCall.AsyncCallTask(
                 MethodIdCM.APPROVE_CLAN_JOINING_REQUESTS, server,
                 new object[]
                 {
                     TLConverter.PrepareGUIDArray(requestIds),
                 },
-                typeof(JoiningRequestReport));
+                reportTypes);
         }
 
         public Task<AsyncCallEventArgs> DeclineJoiningRequests(ICollection<BLBaseGUID> requestIds)
@@ -281,17 +288,23 @@
             return new AsyncCallEventArgs(members.Members, result.ChangedObjects, members.TotalCount, null);
         }
 
-        public Task<AsyncCallEventArgs> MakeClanTransfer(MakeClanTransferArgs args)
-        {
-            // The transfer arguments are converted before the call. ClanTransferReport is the only
-            // type passed.
+        public Task<AsyncCallEventArgs> MakeClanTransfer(
+            MakeClanTransferArgs args, bool includeClanReports = false)
+        {
+            // ClanTransferReport is always passed. With includeClanReports, the pair that
+            // MakeClanBalalanceAdjustment passes follows it.
+            var reportTypes = includeClanReports
+                ? new[] { typeof(ClanTransferReport), typeof(ClanListReport), typeof(ClanInfoReport) }
+                : new[] { typeof(ClanTransferReport) };
+
+            // The transfer arguments are converted before the call.
             return SimplifiedServiceCall.AsyncCallTask(
                 MethodIdCM.MAKE_CLAN_TRANSFER, server,
                 new object[]
                 {
                     MakeClanTransferArgsTransportConverter.ConvertToTransport(args),
                 },
-                typeof(ClanTransferReport));
+                reportTypes);
         }
 
         /// <summary>
